An allocation's vessel is held as seven separate values: id, name, IMO number, flag, type id, type description and owner. Each can only be set on its own, so while the vessel is being swapped, listeners see the new id beside the old name, and a forgotten field leaves a mismatch. Callers should be able to assign or release the whole vessel in one step and learn whether anything changed; a blank id means no vessel. Screens also need one bindable line naming the vessel, its IMO number and type, which notifies whenever those parts are set. Existing properties keep working.

The wrapper exposes the allocated vessel as a handful of independent strings. The header says so openly: nothing checks the fields against each other, and a VesselId and VesselName that disagree are stored as given. That is fair for a plain pass-through, but an allocation refers to one vessel, and there is no way to say "this is now the vessel" without writing each string in turn.

The trouble is not only a forgotten field. Each setter stores its value, calls AddConditionalIsDirty if the value differs, and then raises PropertyChanged at once. A caller who does everything right and sets all seven values still passes through several states in which the wrapper describes two vessels at the same time, and every listener is told about each of them.

Take an entity holding id "V-101", name "Aurora", IMO number "9074729" and type description "Bulk carrier", which should become "V-205", "Borealis", "9321483" and "Tanker". With the present lines, setting VesselId raises PropertyChanged while VesselName still reads "Aurora". A handler that reads both at that moment gets V-205 together with Aurora. If the caller then leaves out the IMO number, "9074729" stays on the entity under the new id, and nothing signals it.

I want one operation, AssignVessel, that takes all seven values, stores them on the entity together, and only then raises the notifications. For the same example, every handler that reads the wrapper during those notifications sees V-205, Borealis, 9321483 and Tanker, whichever property is announced first. The order of the notifications stops mattering, because the entity is already complete.

The obvious shortcut is to have the new method call the existing setters. That would save lines but keep the defect, since each setter raises before the next value is stored. So I write to Entity directly and compare with object.Equals, the same test the header describes for the setters. AddConditionalIsDirty then runs once for the whole assignment instead of once per differing field. It probably just marks the wrapper dirty, in which case one call is enough, but that is worth confirming in the base class.

Another route would be to make the VesselId setter clear the descriptive fields whenever the id changes. I reject that because it would break code that sets the name first and the id second: the name would vanish. The individual setters also have to stay usable for bindings and for loading values. The single-field setters therefore keep storing exactly what they store now, and the joint operation sits beside them.

A blank id needs a decision. Details without an id describe a vessel that is not identified, which is the very mismatch I am trying to avoid. I treat a null, empty or whitespace id as "no vessel" and store null in all seven fields, whatever else was passed. AssignVessel with "  " as the id and "Aurora" as the name, applied to the example entity, leaves every vessel field null and returns true. ReleaseVessel is the readable name for that same case, so clearing and assigning share one path.

With no entity, AssignVessel returns false and raises nothing, in line with setters that ignore writes in that state. With an entity, it returns whether any of the seven values differed. Assigning the same vessel twice returns true and then false, and the second call does not touch the dirty state. It still raises the notifications, because the setters raise on every set and a bound editor may rely on that to refresh its text.

Null and the empty string are different values to object.Equals, and I keep that. Releasing an allocation whose owner is stored as "" turns it into null and counts as a change. That is strict, but it matches how a single setter treats the same pair, and I would rather not have two notions of equality in one class. The allocation id and the IsDeleted flag are not part of the vessel, so neither operation writes them.

The second half of the need is a line of text to bind to. Each view that wants to show the vessel must currently join the name, the IMO number and the type itself, and must listen to several properties to stay current. A read-only VesselCaption does this in one place. For the example it reads "Borealis (IMO 9321483), Tanker". Missing parts are skipped along with their punctuation, so a vessel with only a name reads "Borealis".

Two details of that text deserve care. If the name is blank, the id stands in for it, since an id is still better than an empty line; if both are blank, the caption is null, just as it is with no entity. The IMO number is a free string, so someone may have entered "IMO 9321483" with the prefix. In that case I do not add the prefix again, otherwise the line would read "IMO IMO 9321483". Trimming applies only to the caption, and the stored strings stay as entered.

Because the caption is derived, the setters that feed it have to announce it. That concerns VesselId, VesselName, VesselImonumber and VestypeDesc; flag, type id and owner do not appear in the text, so their setters need nothing. The visible effect for existing listeners is one further PropertyChanged event, for the caption, after the usual one. When the whole Entity is replaced, the caption depends on whatever the base class does to refresh bindings, as the other properties probably do too, and that should be checked once on screen.

Seven string parameters in a row are easy to mix up, and I thought about taking a vessel object instead. I do not know of a vessel type that carries exactly these values, and inventing one for a single method seems heavier than the problem. The parameters follow the order in which the header lists the fields, with the id first, and callers can use named arguments. The header comment also has to change: it says that every property is a pass-through, which is not true of the caption, and it should point to the joint operations where it warns about disagreeing values.

A test should subscribe to PropertyChanged, assign a second vessel, and check inside the handler that id and name always belong together. It should also pin down the return value on a repeated assignment, a blank id clearing all seven fields while the allocation id and IsDeleted stay put, and the caption with a missing name, a missing IMO number and an already prefixed one. Finally, setting VesselName alone should announce both VesselName and VesselCaption.

@@ -1,10 +1,12 @@
 /*
  * Wraps a FormVesselAllocationDetail entity and exposes its allocation id and the allocated
  * vessel's identifying fields (name, IMO number, flag, type, owner) for binding; the class also
- * declares IDragData. Each property uses the same pass-through: with no entity it reads null or
- * false and ignores writes. Otherwise, a value that differs by object.Equals is stored and
- * triggers AddConditionalIsDirty, and PropertyChanged is raised on every set. Nothing here checks
- * the fields against each other, so a VesselId and VesselName that disagree are stored as given.
+ * declares IDragData. Each settable property uses the same pass-through: with no entity it reads
+ * null or false and ignores writes. Otherwise, a value that differs by object.Equals is stored
+ * and triggers AddConditionalIsDirty, and PropertyChanged is raised on every set. The setters do
+ * not check the fields against each other, so a VesselId and VesselName that disagree are stored
+ * as given; AssignVessel and ReleaseVessel replace all the vessel fields in one step, and
+ * VesselCaption describes the vessel in one line.
  */
 using Unity;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -78,6 +80,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselId);
+                    RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -98,6 +101,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselName);
+                    RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -145,6 +149,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselImonumber);
+                    RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -209,6 +214,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VestypeDesc);
+                    RaisePropertyChanged(() => this.VesselCaption);
                 }
             }
         }
@@ -239,8 +245,101 @@
         
 
 
+        /// <summary>
+        /// One-line description of the vessel for display: the name (or the id while the name is
+        /// blank), the IMO number and the type. Null when both the name and the id are blank.
+        /// </summary>
+        public System.String VesselCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string caption = string.IsNullOrWhiteSpace(Entity.VesselName) ? Entity.VesselId : Entity.VesselName;
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    return null;
+                }
+
+                caption = caption.Trim();
+                if (!string.IsNullOrWhiteSpace(Entity.VesselImonumber))
+                {
+                    // The number is free text, so it may already carry the prefix.
+                    string imo = Entity.VesselImonumber.Trim();
+                    caption += (imo.StartsWith("IMO", StringComparison.OrdinalIgnoreCase) ? " (" : " (IMO ") + imo + ")";
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.VestypeDesc))
+                {
+                    caption += ", " + Entity.VestypeDesc.Trim();
+                }
+                return caption;
+            }
+        }
+
         #endregion //End of Properties
 
+        #region Vessel Assignment
+
+        /// <summary>
+        /// Replaces all the vessel fields together; PropertyChanged is raised only after every
+        /// value is stored, so listeners never see two vessels mixed. A blank vesselId means no
+        /// vessel and clears all the fields. Returns true when any stored value changed.
+        /// </summary>
+        public bool AssignVessel(string vesselId, string vesselName, string imoNumber, string flag, string typeId, string typeDescription, string owner)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(vesselId))
+            {
+                vesselId = vesselName = imoNumber = flag = typeId = typeDescription = owner = null;
+            }
+
+            bool changed = !object.Equals(Entity.VesselId, vesselId)
+                || !object.Equals(Entity.VesselName, vesselName)
+                || !object.Equals(Entity.VesselImonumber, imoNumber)
+                || !object.Equals(Entity.VesselVesFlag, flag)
+                || !object.Equals(Entity.VesselVtyId, typeId)
+                || !object.Equals(Entity.VestypeDesc, typeDescription)
+                || !object.Equals(Entity.VesselOwner, owner);
+            if (changed)
+            {
+                Entity.VesselId = vesselId;
+                Entity.VesselName = vesselName;
+                Entity.VesselImonumber = imoNumber;
+                Entity.VesselVesFlag = flag;
+                Entity.VesselVtyId = typeId;
+                Entity.VestypeDesc = typeDescription;
+                Entity.VesselOwner = owner;
+                AddConditionalIsDirty();
+            }
+
+            RaisePropertyChanged(() => this.VesselId);
+            RaisePropertyChanged(() => this.VesselName);
+            RaisePropertyChanged(() => this.VesselImonumber);
+            RaisePropertyChanged(() => this.VesselVesFlag);
+            RaisePropertyChanged(() => this.VesselVtyId);
+            RaisePropertyChanged(() => this.VestypeDesc);
+            RaisePropertyChanged(() => this.VesselOwner);
+            RaisePropertyChanged(() => this.VesselCaption);
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears all the vessel fields; the allocation id and IsDeleted are left alone.
+        /// </summary>
+        public bool ReleaseVessel()
+        {
+            return AssignVessel(null, null, null, null, null, null, null);
+        }
+
+        #endregion //End of Vessel Assignment
+
 
 
 
